The Deploy, Clone, Rename and Remove buttons on the Templates panel can disagree with the list beneath them. Their availability follows selection changes, so if a template's state changes while it stays selected, Deploy and Clone remain clickable and still open their wizards. If the selection has gone, Deploy, Rename or Clone fails with an index error. The buttons should be brought up to date when the panel is activated, after a removal, and after any Deploy, Rename or Clone click. A click that no longer suits the current selection or state should open nothing.

The panel decides in one place whether its buttons are usable, and acts on clicks in another. EnableTemplateToolbar switches the single-item buttons off, enables Remove for any non-empty selection, then enables Rename when exactly one item is selected and Deploy and Clone when that item's info/state value is "enabled". ButtonClicked repeats none of this. Its comment says outright that indexing SelectedItems[0] relies on the earlier decision.

That reliance is the cause of the problem. The decision is a snapshot, and by the header's own account it is retaken on every selection change. The state it depends on lives in VMDB, though, and can change without anyone touching the list. A selection that stays put while the template behind it changes gives no signal, so the buttons keep showing the old answer.

Take one selected template whose path is, for illustration, "t/7/". On selection the value at "t/7/info/state" is "enabled", so Deploy and Clone light up. Suppose the value then becomes anything else while the item stays selected. Under the present code a Deploy click calls Wizards.DeployVM with "t/7/" regardless, because nothing in that case reads the state. With the new code the click reads "t/7/info/state" again, finds it is not "enabled", opens no wizard, and the refresh that follows greys out Deploy and Clone while leaving Rename on.

The second example is an empty selection with the buttons still lit. I infer this can follow a removal, since a list view need not announce a selection change when a selected item is deleted; how this list behaves there still has to be checked. With zero items selected, SelectedItems[0] throws an ArgumentOutOfRangeException today in the Deploy, Rename and Clone cases. Afterwards GetSelectedPath returns null for a count of 0, the wizard call is skipped, and the refresh turns all four buttons off.

I want one statement of each rule, not a second copy in the click handler that can drift from the first. So the "exactly one item" rule moves into GetSelectedPath, which returns that item's path or null, and the state rule moves into IsTemplateEnabled. The toolbar refresh and the clicks both use them. With two items selected, GetSelectedPath gives null, so Rename, Deploy and Clone stay off and only Remove is on, exactly as the existing comment promises.

A simpler option would be to refresh the toolbar more often and leave the click cases alone. That narrows the window but does not close it, because the state can still change between the last refresh and the click. The opposite option, checking only at the click, would stop the wrong wizard from opening but leave a button looking usable when it is not. I think both halves are needed: the check makes the click correct, and the refresh makes the toolbar honest.

Polling VMDB on a timer, or subscribing to changes of the state value, would keep the buttons right at every moment. Either is a good deal more machinery than this panel needs, and nothing in the code I am changing uses such a notification. Rechecking when the user arrives at the panel and when they act covers the moments that matter.

After Deploy, Rename and Clone the refresh runs whether or not a wizard was opened. For a refused click it is the only feedback the user gets, since I am not adding a message box; the button they pressed goes grey. For an accepted one it picks up any state change the wizard has already caused by the time its call returns. If a wizard returns before its work is finished, the refresh simply reads the state as it stands then, and the next activation or click corrects it. New does not depend on the selection, so I leave that case as it is.

Removal has two ways in: the toolbar button and the DoRemove override, which the host probably calls for a key or menu command. Today both go directly to the inner view. I route the toolbar case through this panel's own DoRemove and put the refresh there, so both paths behave alike. The override still returns whatever the inner view returned, so callers get the same answer. ViewActivated likewise forwards first and refreshes second, so that anything the inner view does to its list on activation is already in place when the buttons are worked out.

The order inside EnableTemplateToolbar deserves care. The buttons are still switched off before the state is read, so if get_Value throws, Deploy and Clone are left disabled and not in their previous condition. One thing still has to be checked: what get_Value does for a template that has been removed from VMDB while its row is still selected. The refresh after a removal makes that read more likely than before. If it turns out to throw there, the place to deal with it is IsTemplateEnabled.

The cost is small. An accepted Deploy or Clone reads the state once before the wizard, using the context the click already creates, and once more in the refresh through a new one. Rename needs only the selection for its check. These reads happen at human speed, so I see no reason to hold on to a previous answer, which would bring the staleness back. The header comment also needs to say that selection changes are no longer the only trigger, and that clicks check for themselves.

A test should pin the click outcomes for each selection size: none, one and two items for Deploy, Rename and Clone, with a wizard opening only for one. For one item it should change the state away from "enabled" without touching the selection and confirm that Deploy and Clone open nothing and end up disabled while Rename still works. It should then restore "enabled", activate the view and see both come back. Finally, it should remove the only selected template through both routes and confirm that, once the row has gone from the list, no selection-dependent button remains enabled.

@@ -1,9 +1,11 @@
 /*
  * Builds a composite template panel: a tab-style "Templates" label button, a template toolbar and
  * a TemplateView that fills the rest. Most view operations (filtering, rename, remove, selection
- * path, activation) are forwarded to the inner TemplateView. Every selection change in its list
+ * path, activation) are forwarded to the inner TemplateView. Every selection change in its list,
+ * every activation, every removal and every Deploy, Rename or Clone click
  * recomputes which toolbar buttons are enabled, reading the single selected template's state
- * through a new VMDB context. Toolbar clicks are dispatched by button ID to template wizards. The
+ * through a new VMDB context. Toolbar clicks are dispatched by button ID to template wizards;
+ * Deploy, Rename and Clone check the current selection again before opening one. The
  * host must call Init before PostInit, and toggling the toolbar shifts the panel's top dock
  * padding by the toolbar height.
  */
@@ -96,18 +98,39 @@
             this.m_templateToolbar.EnableButton("Deploy", false);
             this.m_templateToolbar.EnableButton("Clone", false);
             this.m_templateToolbar.EnableButton("Remove", this.m_templateView.List.SelectedItems.Count > 0);
-            if (this.m_templateView.List.SelectedItems.Count == 1)
+            string path = this.GetSelectedPath();
+            if (path != null)
             {
                 this.m_templateToolbar.EnableButton("Rename", true);
-                VmdbContext vmdbContext = Vpx.Util.Globals.CreateContext();
-                // The state path is the selected item's ItemInfo tag followed by "info/state".
-                string str = (string)vmdbContext.get_Value(((ItemInfo)this.m_templateView.List.SelectedItems[0].Tag).Tag + "info/state");
-                if (str == "enabled")
+                if (IsTemplateEnabled(Vpx.Util.Globals.CreateContext(), path))
                 {
                     this.m_templateToolbar.EnableButton("Deploy", true);
                     this.m_templateToolbar.EnableButton("Clone", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the one selected template, or null when the selection is empty or
+        /// holds several items.
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            if (this.m_templateView.List.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return (string)((ItemInfo)this.m_templateView.List.SelectedItems[0].Tag).Tag;
+        }
+
+        /// <summary>
+        /// Deploy and Clone are allowed only while the template's state is "enabled". The state is
+        /// read on every call because it can change while the template stays selected.
+        /// </summary>
+        private static bool IsTemplateEnabled(VmdbContext vmdbContext, string path)
+        {
+            // The state path is the selected item's ItemInfo tag followed by "info/state".
+            return (string)vmdbContext.get_Value(path + "info/state") == "enabled";
         }
 
         /// <summary>
@@ -172,28 +195,44 @@
                         }
                     case "Deploy":
                         {
-                            // Indexing SelectedItems[0] relies on EnableTemplateToolbar allowing
-                            // Deploy, Rename and Clone only when exactly one item is selected.
-                            Wizards.DeployVM(this, vmdbContext, "", (string) ((ItemInfo) this.m_templateView.List.SelectedItems[0].Tag).Tag);
+                            // The selection or the template's state may have changed since the
+                            // button was enabled, so Deploy, Rename and Clone check again here.
+                            // The refresh afterwards also greys out a button that was refused.
+                            string path = this.GetSelectedPath();
+                            if (path != null && IsTemplateEnabled(vmdbContext, path))
+                            {
+                                Wizards.DeployVM(this, vmdbContext, "", path);
+                            }
+                            this.EnableTemplateToolbar();
                             return;
                         }
                     case "Remove":
                         {
                             // Remove is enabled for any non-empty selection, so the whole
-                            // selection goes to the view's own Remove, as DoRemove does.
-                            this.m_templateView.DoRemove();
+                            // selection goes through DoRemove, which also updates the toolbar.
+                            this.DoRemove();
                             return;
                         }
                     case "Rename":
                         {
-                            Wizards.Template.Rename(this, (string) ((ItemInfo) this.m_templateView.List.SelectedItems[0].Tag).Tag, vmdbContext);
+                            string path = this.GetSelectedPath();
+                            if (path != null)
+                            {
+                                Wizards.Template.Rename(this, path, vmdbContext);
+                            }
+                            this.EnableTemplateToolbar();
                             return;
                         }
                     case "Clone":
                         {
                             // Clone reuses the Add wizard, passing the selected template's tag
                             // where New passes an empty string.
-                            Wizards.Template.Add(this, vmdbContext, "", (string) ((ItemInfo) this.m_templateView.List.SelectedItems[0].Tag).Tag);
+                            string path = this.GetSelectedPath();
+                            if (path != null && IsTemplateEnabled(vmdbContext, path))
+                            {
+                                Wizards.Template.Add(this, vmdbContext, "", path);
+                            }
+                            this.EnableTemplateToolbar();
                             return;
                         }
                 }
@@ -208,6 +247,8 @@
         public override void ViewActivated()
         {
             this.m_templateView.ViewActivated();
+            // The selected template may have changed state while another view was active.
+            this.EnableTemplateToolbar();
         }
 
         public override void ViewActivating()
@@ -222,7 +263,11 @@
 
         public override bool DoRemove()
         {
-            return this.m_templateView.DoRemove();
+            bool result = this.m_templateView.DoRemove();
+            // Removing the selected items need not raise SelectedIndexChanged, so the buttons are
+            // updated here.
+            this.EnableTemplateToolbar();
+            return result;
         }
 
         public override void SetHitTestSizing(HitTestSizing hitTest)
